The chunked S3 upload message carries the file size, the chunk size and a list of chunk entries, but it does not say how the three fit together. Whoever receives it has to work out which bytes belong to which entry, and cannot ask whether the list still suits a file whose length has changed. We want the message to answer both questions for a given file length, with a short last chunk and an empty file handled properly. A list that does not suit the length must be refused, not half used. What goes on the wire must stay as it is.

The message holds three facts that only mean something together: Size, ChunkSize and S3FileIDsAndPaths. Today they are bare public fields with nothing that relates them. The list says which chunks exist, the chunk size says how large a full one is, and the file size decides where the last one ends, yet the class leaves that last step to whoever reads it. That is the gap I want to close.

It matters because the length is not fixed. The client compares Size with the length of the open file stream, and it computes progress from the number of entries in S3FileIDsAndPaths. So the entry count and the real length are both in use on the receiving side, but the message offers no way to ask whether they agree. The ReInitiateUploadWithNewFileSize flag shows that a changed size is an expected case.

I put the arithmetic on the message, because all the inputs but one already live there. The missing input is the length to use, and I take it as a parameter instead of always reading Size. A receiver that trusts the message can pass Size, and one that has opened the file can pass the length it sees. If I read Size silently, the answer would be wrong in exactly the case the flag exists for.

The alternative the code suggests is to have the sender put offsets and lengths in the payload. I reject that: the reader takes its values one after another and guards the last one with MsgVersion, so more values would mean another version and cooperation from both ends. The offsets follow from what is already sent, so there is nothing to gain. I add no instance field to the message and touch no payload call, and I use methods instead of properties, so that anything that inspects the message's properties finds nothing new.

Three methods cover the need. GetChunkCount says how many chunks a given length makes, ChunkListFitsFileSize compares that with the entries received, and GetChunkRanges pairs each entry with its offset and length. The pair needs a small type of its own, SyncS3ChunkRange, which keeps the entry string exactly as it came. I do not split that string into an id and a path, because its inner format is a matter between server and client and nothing here states it.

Take a Size of 25,000,000, a ChunkSize of 10,000,000 and three entries. At present the receiver gets those numbers and three strings and no more. With the new methods the count is 24,999,999 divided by 10,000,000, which is 2, plus 1, so 3, and the list fits. The ranges start at 0, 10,000,000 and 20,000,000, with lengths of 10,000,000, 10,000,000 and 5,000,000.

Now let the same file grow to 31,000,000 bytes on disk before the upload begins. The fields still show three entries and give no hint that anything is off. Asked with the new length, the count is 4, ChunkListFitsFileSize returns false, and GetChunkRanges throws an InvalidOperationException naming the length and the chunk size. I prefer that to returning three ranges, since those would leave the last 1,000,000 bytes out without a word.

The boundaries need care. Subtracting one before dividing keeps an exact multiple from gaining an empty chunk at the end: 20,000,000 bytes make 2 chunks, not 3. It also avoids adding ChunkSize to the length first, which could overflow for extreme values. An empty file would come out right under that formula only by accident of integer division, so I treat it explicitly as one chunk of length zero, because a multipart upload in S3 needs at least one part to complete.

Bad input falls into two groups. A negative length is a caller's mistake, so GetChunkCount throws an ArgumentOutOfRangeException for it. A ChunkSize of zero or less is a fault in the message, so the count throws an InvalidOperationException instead of dividing by zero. ChunkListFitsFileSize is a plain question, so it returns false for a missing list or an unusable chunk size before it reaches the count. A negative length still throws there once the list and the chunk size are sound.

One assumption remains to be checked against the server: that the list is complete and in file order. The name and the way progress is counted make that probable, but if a resumed upload is ever sent with only its remaining entries, the fit test returns false and the ranges are refused. That is the safe direction, though it would limit where the methods can be used. I record the order and the short last chunk in comments beside the fields, so the assumption is stated where the data is declared, and I note at the flag that the new size is the one to pass.

A test should pin down the uneven case above, the exact multiple, the empty file with one entry, and a file smaller than one chunk. It should also check that the lengths add up to the file length and that each offset is the previous offset plus the previous length. For refusal, it should cover a list one entry short, one entry too long, a null list and a zero ChunkSize. Finally, a round trip at MsgVersion 0 and 1 is worth having, to show that the sent values remain what receivers expect.

@@ -4,7 +4,8 @@
  * bucket, a list of chunk id and path strings, the chunk size and a profile name. It also holds a
  * string and a list for moving the base file and its chunks to an archive, the encryption
  * settings, and a flag asking for the upload to start over with a new size. Fields go on the wire
- * in declaration order.
+ * in declaration order. The message can also work out which bytes of the file belong to each listed
+ * chunk; that result is computed on request and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace MeltaLio.Common.Messaging.Sync
 {
+    // One chunk of the file to upload: its entry from S3FileIDsAndPaths, unchanged, and the bytes
+    // of the file that belong to it. Worked out from the message, never sent.
+    public struct SyncS3ChunkRange
+    {
+        public readonly string IdAndPath;
+        public readonly long Offset;
+        public readonly long Length;
+
+        public SyncS3ChunkRange(string idAndPath, long offset, long length)
+        {
+            IdAndPath = idAndPath;
+            Offset = offset;
+            Length = length;
+        }
+    }
+
     [Serializable]
     public class SyncS3UploadFileInChunks : SMessage
     {
@@ -19,7 +36,7 @@
 
         public string FullPath;                 // File location on source URI
         public DateTime ModifiedDate;
-        public long Size;
+        public long Size;                       // File length in bytes when the message was made
 
         public string S3StorageURL;
         public string S3StorageKey;
@@ -28,13 +45,14 @@
         public string S3UseHttp;
         public string S3ForcePathStyle;
         public string BucketName;
-        public List<string> S3FileIDsAndPaths;
-        public long ChunkSize;
+        public List<string> S3FileIDsAndPaths;  // One entry per chunk, in file order
+        public long ChunkSize;                  // Bytes in every chunk but the last, which may be shorter
         public string ProfileName;
         public string MoveBaseFileToArchive;
         public List<string> S3ChunksPathsToMoveFromBaseToArchive;
         public string EncryptionType;
         public string EncryptionKey;
+        // When set, pass the new file size to the chunk methods below, not Size.
         public bool ReInitiateUploadWithNewFileSize;
 
         public SyncS3UploadFileInChunks()
@@ -100,5 +118,52 @@
                 ReInitiateUploadWithNewFileSize = payload.ToBool();
             }
         }
+
+        // Number of chunks that a file of fileSize bytes is cut into.
+        public long GetChunkCount(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+            if (ChunkSize <= 0)
+            {
+                throw new InvalidOperationException("ChunkSize must be greater than zero.");
+            }
+            // A multipart upload needs at least one part, so an empty file is one empty chunk.
+            if (fileSize == 0)
+            {
+                return 1;
+            }
+            return (fileSize - 1) / ChunkSize + 1;
+        }
+
+        // True when S3FileIDsAndPaths has exactly the entries that a file of fileSize bytes needs.
+        public bool ChunkListFitsFileSize(long fileSize)
+        {
+            return S3FileIDsAndPaths != null
+                && ChunkSize > 0
+                && S3FileIDsAndPaths.Count == GetChunkCount(fileSize);
+        }
+
+        // Pairs every entry of S3FileIDsAndPaths with its bytes in a file of fileSize bytes.
+        // Throws when the list does not fit, so that no part of the file is left out unnoticed.
+        public List<SyncS3ChunkRange> GetChunkRanges(long fileSize)
+        {
+            if (!ChunkListFitsFileSize(fileSize))
+            {
+                throw new InvalidOperationException("The chunk list does not fit a file of " + fileSize
+                    + " bytes in chunks of " + ChunkSize + " bytes.");
+            }
+            List<SyncS3ChunkRange> ranges = new List<SyncS3ChunkRange>(S3FileIDsAndPaths.Count);
+            long offset = 0;
+            foreach (string idAndPath in S3FileIDsAndPaths)
+            {
+                long length = Math.Min(ChunkSize, fileSize - offset);
+                ranges.Add(new SyncS3ChunkRange(idAndPath, offset, length));
+                offset += length;
+            }
+            return ranges;
+        }
     }
 }
